The retry backoff is fully deterministic: every delivery that fails at the same moment waits exactly 1 s, then 2 s, and so retries in lockstep. When several events hit a Discord rate limit together, they all come back together and are likely to trip it again. Retry waits should be spread at random without ever exceeding the present cap or undercutting a wait Discord asked for. Tests must still be able to pin the exact values.

Today `Before` computes a plain doubling from `InitialDelay` and caps it at `MaxDelay`. It shifts `InitialDelay.Ticks` by `retry - 1`, with the shift itself held to 16, and takes the minimum with `MaxDelay.Ticks`. A `retryAfter` within the cap wins only when it is longer, and one beyond the cap returns null. For a given retry number and the same asked wait, the answer is always the same. The plugin calls it as `RetryDelays.Before(attempt, failure.RetryAfter)` inside a catch filter. So every delivery that failed on, say, its first attempt sleeps exactly one second and then fires again. Rate limit failures usually arrive in clusters, so those retries probably land in the same window and fail the same way.

The fix is jitter, and I want it to work only downward. `MaxDelay` is documented as "the longest wait between two attempts, asked for or not". Adding time on top would break that promise, and at the cap it would either push past 5 s or clip everything back to exactly 5 s, which brings the lockstep back. So I take off up to half of the doubled wait. The wait becomes `doubled - doubled * MaxJitterShare * spread`, where `spread` runs from 0 to 1. That gives a range of half to full. It keeps a real floor, so a retry never fires almost at once, and the ceiling stays where it is. The asked wait is then compared against the jittered value instead of the raw doubling, so the existing "longer wins" rule makes `retryAfter` a floor that jitter can never cut below.

Randomness inside a pure function makes it awkward to test. The existing assertion `Before(1, TimeSpan.FromSeconds(3)) == 3 s` would survive, because 3 s is longer than any jittered first wait. Assertions on the bare doubling would not. So I split the method. A three-argument `Before(retry, retryAfter, spread)` does the work with an explicit spread. The existing two-argument signature keeps its name and shape and forwards `Random.Shared.NextDouble()`. The catch filter keeps compiling unchanged. A spread of 0 reproduces today's values exactly, so tests can pin the old table and the extreme cases.

Here are some examples on retry 1. Today, no asked wait gives 1 s. With the new code and a spread of 0 it still gives 1 s, and with a spread of 1 it gives 0.5 s. Asking for 0.8 s gives 1 s today. With a spread of 1 it now gives 0.8 s, because the asked wait beats the jittered 0.5 s. With a spread of 0 it gives 1 s, as before. At the cap, from retry 4 onward, the wait now lies between 2.5 s and 5 s instead of always being 5 s. An asked 7 s still returns null before any jitter is considered.

On edge cases, `spread` outside 0 to 1 should throw `ArgumentOutOfRangeException`, the same way a bad `retry` does. Otherwise a negative spread could stretch the wait past `MaxDelay`, and one above 1 could drive it toward zero. The retry check runs first, so `Before(0, …)` throws as it does now. The tick arithmetic is safe: `doubled` is at most `MaxDelay.Ticks`, so the double product is small and the cast to long cannot overflow. The class remarks call the backoff "a plain doubling", and the comment on the return mentions only the unjittered examples. Both become false and need rewording.

Tests should check a few things. Spread 0 gives 1 s, 2 s, 4 s and 5 s. Spread 1 gives half of each. An asked wait between the jittered and the doubled value wins. Out-of-range spreads throw. With no asked wait, the two-argument form always stays between half the doubling and the doubling itself.

@@ -4,9 +4,11 @@
 /// How many attempts a delivery takes, and how long it waits before the next one.
 /// </summary>
 /// <remarks>
-/// The backoff is a plain doubling, capped at a few seconds: one event is one message, and the
-/// admin sees a bounded wait rather than one that grows without limit. A longer wait Discord asked
-/// for within the cap is used instead, so asking slows the caller rather than letting a retry ignore it.
+/// The backoff is a doubling, capped at a few seconds: one event is one message, and the admin
+/// sees a bounded wait rather than one that grows without limit. Up to half of each doubled wait is
+/// taken off at random, so deliveries that failed together do not all come back at the same moment
+/// and hit the same rate limit again. A longer wait Discord asked for within the cap is used
+/// instead, so asking slows the caller rather than letting a retry ignore it.
 /// </remarks>
 public static class RetryDelays
 {
@@ -23,14 +25,29 @@
     /// </remarks>
     public static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(5);
 
+    /// <summary>The largest share of the doubled wait that jitter may take off.</summary>
+    public const double MaxJitterShare = 0.5;
+
+    /// <summary>
+    /// How long to wait before <paramref name="retry" />, which counts from 1, with a fresh
+    /// random spread: see <see cref="Before(int, TimeSpan?, double)" />.
+    /// </summary>
+    public static TimeSpan? Before(int retry, TimeSpan? retryAfter) =>
+        Before(retry, retryAfter, Random.Shared.NextDouble());
+
     /// <summary>
     /// How long to wait before <paramref name="retry" />, which counts from 1: the wait asked
-    /// for, when there was one, otherwise the doubling capped at <see cref="MaxDelay" />.
+    /// for, when there was one and it is longer, otherwise the doubling capped at
+    /// <see cref="MaxDelay" /> less <paramref name="spread" /> times <see cref="MaxJitterShare" /> of it.
     /// </summary>
-    public static TimeSpan? Before(int retry, TimeSpan? retryAfter)
+    /// <param name="spread">From 0, which keeps the full doubled wait, to 1, which takes off the most.</param>
+    public static TimeSpan? Before(int retry, TimeSpan? retryAfter, double spread)
     {
         // Retries count from 1; zero or a negative number throws.
         ArgumentOutOfRangeException.ThrowIfLessThan(retry, 1);
+        // The spread is a share; anything outside 0 to 1 throws.
+        ArgumentOutOfRangeException.ThrowIfLessThan(spread, 0.0);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(spread, 1.0);
 
         // For example, an asked 7 s exceeds the 5 s cap and gives null, meaning no further attempt
         // this pass.
@@ -47,8 +64,13 @@
             InitialDelay.Ticks << Math.Min(retry - 1, 16),
             MaxDelay.Ticks));
 
-        // An asked wait within the cap wins only when it is longer. On retry 1, asking for 3 s
-        // gives 3 s, while asking for 0.5 s gives 1 s.
-        return retryAfter is { } wait && wait > doubled ? wait : doubled;
+        // Jitter only shortens the wait, so MaxDelay stays the ceiling. On retry 1 a spread of 0
+        // keeps 1 s and a spread of 1 gives 0.5 s; at the cap the wait lies between 2.5 s and 5 s.
+        var jittered = TimeSpan.FromTicks(doubled.Ticks - (long)(doubled.Ticks * MaxJitterShare * spread));
+
+        // An asked wait within the cap wins only when it is longer, so jitter never cuts below
+        // what Discord asked for. On retry 1 with a spread of 0, asking for 3 s gives 3 s, while
+        // asking for 0.5 s gives 1 s; with a spread of 1, asking for 0.8 s gives 0.8 s.
+        return retryAfter is { } wait && wait > jittered ? wait : jittered;
     }
 }
